The overlay position editor can only be moved by dragging the preview with the mouse. Placing the overlay on an exact pixel, or lining it up with something else on screen, is fiddly. The dialog also never shows the center point that Save will store. The user has no way to check the result or repeat a placement.

The editor should let the arrow keys move the preview in small device-pixel steps, with a larger step while Shift is held. It should also show a live readout of the center in screen pixels that always matches what Save reports.

Slider and Escape/Enter behaviour must stay as it is.

Today the dialog handles keys in one place: a PreviewKeyDown handler on the window that reacts to Escape (cancel) and Enter/Return (save) and lets everything else through. Positioning comes only from SampleMouseDown, SampleMouseMove and SampleMouseUp. These compute a Margin in device-independent units from the pointer position minus the grab offset, clamp it to the window, and assign it. The center that is finally stored is not tracked during the drag. SaveAndClose recomputes it from the Margin through CurrentCenter. That conversion adds the working-area origin, multiplies by the DPI factors, rounds to whole pixels and clamps. So the user never sees the number that ends up in OverlayCustomLeft and OverlayCustomTop. At a non-integer DPI factor, one unit of mouse movement is more than one pixel, so some pixel positions are hard or impossible to hit with the mouse.

What I want is exact, visible placement. There are two parts, and both serve that one aim: arrow-key nudging in device pixels, and a text line that shows the current center in device pixels. The readout makes the nudges meaningful. The nudges make the readout something the user can act on.

For the nudge, the code already suggests the right way to work. SetScale and OnDpiChanged both read the center with CurrentCenter and then lay the preview out again from a center via CenterToMargin and ClampCenter. I nudge the same way. I read CurrentCenter, add the step in whole device pixels, pass the result through ClampCenter, and turn it back into a Margin with CenterToMargin. Working in pixels rather than units matters, because the stored value is in pixels. The other obvious option is to shift Margin.Left by a fixed number of units, like the drag path does. That would move by 1.5 pixels per unit at a factor of 1.5, and with rounding it would sometimes move by one pixel and sometimes by two. That defeats the purpose.

A worked example shows the round trip holds. Take the working area with Left 1920, factor 1.5, width 440 at 100%, and Margin.Left 100. CurrentCenter gives 1920 + (100 + 220) × 1.5 = 2400. Pressing Right asks for 2401. CenterToMargin turns that into (2401 − 1920) / 1.5 − 220 = 320.667 − 220 = 100.667. Reading it back gives 1920 + (100.667 + 220) × 1.5 = 1920 + 481 = 2401 after rounding, so the next nudge starts from exactly where the user expects. Shift+Left from 2400 asks for 2390. The margin becomes 470 / 1.5 − 220 = 93.333, and the readout shows 2390. Under the present code, neither key does anything to the preview. The arrows only move focus between the buttons or change the slider.

Edges need care, and they are already handled by the existing helpers. ClampCenter keeps half the overlay's pixel size between the center and each edge. In an area of 0–1920 at factor 1 and 100% scale, x can range from 220 to 1700. With the center at 1700, Right asks for 1701, ClampCenter returns 1700, and the preview stays put. CenterToMargin also clamps the margin, with the upper bound floored at zero, so an oversized preview still cannot be pushed off the window. I clamp in the nudge itself anyway, the same way ApplySampleScale passes the center through ClampCenter before calling CenterToMargin.

The key handler is a tunnelling event on the window, so it sees arrow keys before any focused control. The slider is the one control where arrows already do something useful: they change the scale. I don't want to take that away. When scaleSlider has keyboard focus within it, I let the arrows pass so the slider keeps working as today. The handler delegate refers to scaleSlider, which is assigned later in the constructor. That is fine, because the delegate only runs once the window is shown. Escape and Enter keep their branches ahead of the new one, so their behaviour does not change.

While a mouse drag or a corner resize is in progress, a nudge would fight the pointer: SampleMouseMove overwrites the Margin on the next move anyway. In that case I treat the arrow key as handled but move nothing. Swallowing it also stops it from moving focus to a button in the middle of a gesture. Any key that is not an arrow makes the helper return false, so every other key behaves exactly as before.

The step sizes are a small step of one pixel and a large step of ten pixels with Shift held. I read Shift from Keyboard.Modifiers in System.Windows.Input, which the file already imports. I keep both distances as private constants so the readout text and the nudge logic cannot drift apart.

For the readout I add one TextBlock under the subtitle. It uses the existing Text helper with the same muted colour as the subtitle and the non-bold face. Its top margin is 78 and its right margin is 440, the same right margin the title and subtitle use, so it stays clear of the scale row at the top right. Its text is the center in pixels followed by a short hint about the keys. I leave the subtitle string alone rather than packing more words into a line that already trims with an ellipsis.

The readout has to refresh wherever the Margin changes. There are three such paths. The first is the drag path in SampleMouseMove. The second is ApplySampleScale, which covers the initial layout in the constructor, the re-layout in SourceInitialized after the real DPI is read, every scale change through SetScale, and the queued re-layout after OnDpiChanged. The third is the new nudge. The refresh method calls CurrentCenter, so the label shows exactly what SaveAndClose will store, clamping and rounding included. It returns early if the label or the preview does not exist yet. That is only a concern during construction, where ApplySampleScale runs at the very end, after both exist.

Callers are unaffected. The session code constructs the editor with a working area, an initial center and a scale percent. Afterwards it reads SelectedLocation and SelectedScalePercent. None of those members, the constructor signature, or the save and cancel paths change. The stored coordinates remain a center in device pixels, so saved configuration keeps its meaning.

I considered snapping to edges and to the screen center during drags as another way to get precision. That adds thresholds, and it interacts with the inverted-range behaviour of Clamp for oversized previews. It also doesn't help a user who wants an arbitrary exact pixel. Keyboard nudging combined with a readout covers both aligning and exact values with far less new logic.

A test should pin down several things. It should check that one Right press at factor 1.5 moves the reported center from 2400 to 2401, and that Shift+Left moves it from 2400 to 2390. It should check that a nudge against the edge leaves the center at the clamped bound, for example 1700 in the 0–1920 case. It should check that arrows with the slider focused still change the scale rather than the position. It should check that the readout after any drag, nudge or scale change equals SelectedLocation after pressing Save. Finally, it should check that Escape and Enter still cancel and save from any focus.

@@ -40,6 +40,17 @@
         private readonly Slider scaleSlider;
         private readonly Border resizeHandle;
         /// <summary>
+        /// Shows the center that Save would report, in device pixels, so drags and keyboard nudges
+        /// can be checked and repeated exactly.
+        /// </summary>
+        private readonly TextBlock positionLabel;
+        /// <summary>
+        /// Keyboard nudge distances in device pixels: an arrow key alone moves by the small step,
+        /// with Shift held by the large one.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int LargeNudgeStep = 10;
+        /// <summary>
         /// dragging and resizing are mutually exclusive; starting a resize clears dragging, and a
         /// press on the preview is ignored while resizing.
         /// </summary>
@@ -103,7 +114,8 @@
             SourceInitialized += delegate { PlaceOnTargetScreen(); RefreshDpiScale(); SelectedLocation = ClampCenter(SelectedLocation, SelectedScalePercent); ApplySampleScale(SelectedLocation); };
             Background = ToBrush(Color.FromArgb(184, 8, 12, 18));
             // Escape cancels and Enter saves, even when a focused control would otherwise take the
-            // key.
+            // key. Arrow keys nudge the preview in device pixels, except while the scale slider has
+            // focus, so the slider keeps its own arrow-key behaviour.
             PreviewKeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.Key == Key.Escape)
@@ -114,6 +126,10 @@
                 else if (e.Key == Key.Enter || e.Key == Key.Return)
                 {
                     SaveAndClose();
+                    e.Handled = true;
+                }
+                else if (!scaleSlider.IsKeyboardFocusWithin && TryNudge(e.Key))
+                {
                     e.Handled = true;
                 }
             };
@@ -128,6 +144,10 @@
             subtitle.Margin = new Thickness(26, 56, 440, 0);
             subtitle.VerticalAlignment = VerticalAlignment.Top;
             panel.Children.Add(subtitle);
+            positionLabel = Text("", Color.FromArgb(167, 176, 189), 12, false);
+            positionLabel.Margin = new Thickness(26, 78, 440, 0);
+            positionLabel.VerticalAlignment = VerticalAlignment.Top;
+            panel.Children.Add(positionLabel);
             StackPanel actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 24, 24) };
             Button save = Button("Save", true);
             Button cancel = Button("Cancel", false);
@@ -232,6 +252,7 @@
             left = Clamp(left, 0, ActualWidth - SampleWidth());
             top = Clamp(top, 0, ActualHeight - SampleHeight());
             sample.Margin = new Thickness(left, top, 0, 0);
+            UpdatePositionLabel();
         }
 
         private void SampleMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -316,12 +337,69 @@
             resizeHandle.Height = Math.Max(14, 18 * scale);
             sample.Margin = CenterToMargin(ClampCenter(center, SelectedScalePercent), SelectedScalePercent);
             UpdateScaleLabel();
+            UpdatePositionLabel();
         }
 
         private void UpdateScaleLabel()
         {
             if (scaleLabel != null)
                 scaleLabel.Text = "Scale " + SelectedScalePercent + "%";
+        }
+
+        /// <summary>
+        /// Shows the clamped, rounded center that SaveAndClose would report.
+        /// </summary>
+        private void UpdatePositionLabel()
+        {
+            if (positionLabel == null || sample == null)
+                return;
+            Point center = CurrentCenter();
+            positionLabel.Text = "Center " + center.X + ", " + center.Y + " px  -  arrow keys nudge " + NudgeStep + " px, Shift+arrow " + LargeNudgeStep + " px";
+        }
+
+        /// <summary>
+        /// Returns false for keys that are not arrows, so they keep their normal handling. Arrows
+        /// are consumed but ignored while a drag or resize is in progress.
+        /// </summary>
+        private bool TryNudge(Key key)
+        {
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            int dx = 0;
+            int dy = 0;
+            switch (key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return false;
+            }
+            if (dragging || resizing)
+                return true;
+            NudgeSample(dx, dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the preview center by whole device pixels, e.g. area Left 1920, factor 1.5 and
+        /// center 2400 nudged right give 2401 and Margin.Left 100.667. The target is clamped, so a
+        /// nudge against an edge leaves the center on the bound.
+        /// </summary>
+        private void NudgeSample(int dx, int dy)
+        {
+            Point center = CurrentCenter();
+            Point target = ClampCenter(new Point(center.X + dx, center.Y + dy), SelectedScalePercent);
+            sample.Margin = CenterToMargin(target, SelectedScalePercent);
+            UpdatePositionLabel();
         }
 
         private void PlaceOnTargetScreen()
